When suggested options are built from an option file, some of its items fall away and the result reports only how many. An item with no rows, a rejected header, an unreadable variant key, a different attribute set and a repeated combination all end up in one number, so nobody can tell which item was dropped or what to mend. The result should also identify every item left out and say why, with the item's choices where they were read and, for a repeat, which item was kept. Suggested options, their order and the existing count must stay as they are.

Build turns option file items into suggested options, and whatever it cannot use goes into an integer called excluded. There are three early exits in the reading loop, one for an item with no loaded rows, one for a header the mapping rejects and one for a variant key that does not parse. Each of them only increments the counter and moves on. The item's Uid is at hand at every one of those points and is simply forgotten.

The second pass loses even more. A single condition joins two unrelated tests with an or: the attribute set differs from the winning one, or the canonical key has been seen before. Both lead to the same increment. By then the option has been fully read, with its coordinates and its LibraryItemId, so the code knows exactly what it is dropping and still reports nothing beyond one more in the total.

That matters because the five causes call for different repairs. Missing rows point at the item itself, a rejected header at its columns, an unreadable key at one cell. An option with other attributes may be perfectly good but belong to a different table, and a repeat may need no action at all. A count of 3 cannot separate these, and nobody can work it out afterwards without repeating the checks.

Take four items in this order. A names Size S and Colour Red, B names Colour Red and Size S, C names only Size M, and D has no loaded rows. Today the first pass counts D. The winning set is size with colour, since two options use it against one for size alone. B then fails the repeat test and C fails the set test. The result is A as the only suggestion and Excluded equal to 3, with no trace of B, C or D.

With the new code the suggestion is still A and Excluded is still 3, but ExcludedOptions has three entries. D comes first with NoRows and no coordinates. B follows with RepeatedCombination, its own coordinates and A's id as KeptItemId. C comes last with OtherAttributes and its Size M coordinate. That is enough to write a useful sentence about each item without opening the option file again.

I want the count to be derived and not maintained beside the list. If excluded becomes a list of BulkCreateExcludedOption, every exit adds one entry, and both returns pass excluded.Count for the old parameter. There is then no second counter that a later exit could forget to raise. The number agrees with today's, because each place that increments now adds exactly one entry under the same circumstances.

The result record needs care. BulkCreateLibrarySuggester calls Build with the options, the rows and the view, and BulkCreateSuggestions carries a plain left-out number, so the Options and Excluded members have to survive with their types. I keep both positional parameters and give the record an init property that defaults to an empty array. Code that constructs or deconstructs the record with two values therefore keeps compiling, which a third positional parameter would not allow for deconstruction.

For the cause I prefer an enum to a ready-made sentence. The comments at each exit already phrase the reasons in English, and it is tempting to return those words, but this class reads rows and should not settle wording or language for a screen. An enum also lets a caller group or filter, for example to hide repeats and show only items that need mending. A separate counter per cause would be smaller, but it would still not say which item is meant.

Splitting the combined condition is the one place where control flow changes shape, so I keep the order of the tests. The attribute set is checked first, and only an option that passes it has its canonical key computed and looked up. This preserves the present short circuit, where a differing set means seen.Add is never reached. An option outside the table therefore cannot claim a combination, and the first fitting option still wins.

To name the kept item, a HashSet of keys is not enough, so it becomes a Dictionary from the canonical key to the LibraryItemId that was kept under it. The comparer stays StringComparer.Ordinal, so equality of keys means what it means today. With three items naming the same choices, the second and the third both point at the first, because only a kept option is ever stored. A chain where the third points at the dropped second cannot arise.

Coordinates on an excluded option are nullable, with null meaning that the choices were never read. An empty list would be vaguer, since it could suggest an option that was read and named nothing. The three exits in the reading loop leave it null, and the two in the second pass hand over the coordinates the option already holds. KeptItemId follows the same idea and is filled only for RepeatedCombination.

The early return for an empty named list needs the same treatment, since that is the case where an explanation helps most. With two items, one without rows and one with a rejected header, today gives no options and 2. Afterwards it gives no options, 2, and the entries NoRows and HeaderNotMapped in that order. In general the entries from the first pass precede those from the second, so the order is not strictly the input order; I state this on the property so that no caller assumes otherwise.

One side effect is worth knowing. Records compare their members, so the new list takes part in equality, and it compares by reference. Options built from a list already behaves that way, but two results with no options and the same count are equal today and will not be afterwards. A caller or test comparing whole results would probably do better to compare members, and that still has to be checked. The enum carries no EditionFeature attribute, because whether that attribute may be placed on an enum also has to be checked; the record that uses it does carry one.

Tests should pin down one item per cause, with the reason, the id and whether coordinates are present. The four-item example deserves a test of its own, covering suggestions, entry order and KeptItemId together. A triple repeat should show both later items pointing at the first. Every case should also assert that Excluded equals the number of entries, and an input where everything fits should give zero and an empty list.

@@ -17,11 +17,49 @@
     // The option MRP, from the row or else the item's MRP hint.
     string Mrp);
 
-/// <summary>The suggested options plus how many named options fell away.</summary>
+/// <summary>Why an option file item gives no suggested option.</summary>
+public enum BulkCreateExclusionReason
+{
+    // The item has no loaded rows, so there is no product row to read.
+    NoRows,
+
+    // The mapping rejects the item's header, so it has no usable columns.
+    HeaderNotMapped,
+
+    // The product row's variant key is missing or cannot be parsed.
+    VariantKeyUnreadable,
+
+    // The option names another set of attributes than the one the table is built on.
+    OtherAttributes,
+
+    // An earlier option already gives the same combination.
+    RepeatedCombination
+}
+
+/// <summary>One option file item that was left out, with the reason.</summary>
+[EditionFeature(Feature.LibraryImport)]
+public sealed record BulkCreateExcludedOption(
+    // The option file item that was left out.
+    Guid LibraryItemId,
+    BulkCreateExclusionReason Reason,
+    // The item's choices, or null when they were never read.
+    IReadOnlyList<BulkCreateCoordinate>? Coordinates = null,
+    // For a repeated combination, the item whose option was kept; otherwise null.
+    Guid? KeptItemId = null);
+
+/// <summary>The suggested options plus how many items fell away, and which ones.</summary>
 [EditionFeature(Feature.LibraryImport)]
 public sealed record BulkCreateLoadedOptions(
     IReadOnlyList<BulkCreateSuggestedOption> Options,
-    int Excluded);
+    int Excluded)
+{
+    /// <summary>
+    /// The items behind the excluded count, one entry each. Items that could not be read come
+    /// first, then options that were read but not kept; each part follows the order of the items.
+    /// </summary>
+    public IReadOnlyList<BulkCreateExcludedOption> ExcludedOptions { get; init; } =
+        Array.Empty<BulkCreateExcludedOption>();
+}
 
 /// <summary>
 /// Reads the chosen option file's rows into suggested combinations.
@@ -45,7 +83,10 @@
         // Each option keeps its parsed pairs so the set and duplicate checks below need not parse
         // the variant key again.
         var named = new List<(List<ImportVariantPair> Pairs, BulkCreateSuggestedOption Option)>();
-        var excluded = 0;
+
+        // Every item that falls away is listed with its reason; the excluded count is the length of
+        // this list, so the two always agree.
+        var excluded = new List<BulkCreateExcludedOption>();
 
         foreach (var item in options)
         {
@@ -53,7 +94,7 @@
             // rather than failing.
             if (!cells.TryGetValue(item.Uid, out var loaded) || loaded.Rows.Count == 0)
             {
-                excluded++;
+                excluded.Add(new BulkCreateExcludedOption(item.Uid, BulkCreateExclusionReason.NoRows));
                 continue;
             }
 
@@ -61,7 +102,7 @@
             var map = ProductImportMapping.Map(loaded.Header, view);
             if (map is null)
             {
-                excluded++;
+                excluded.Add(new BulkCreateExcludedOption(item.Uid, BulkCreateExclusionReason.HeaderNotMapped));
                 continue;
             }
 
@@ -85,7 +126,7 @@
             // is excluded.
             if (!CellParser.TryVariantKey(Cell("variant_key"), out var pairs))
             {
-                excluded++;
+                excluded.Add(new BulkCreateExcludedOption(item.Uid, BulkCreateExclusionReason.VariantKeyUnreadable));
                 continue;
             }
 
@@ -102,11 +143,14 @@
                 mrp)));
         }
 
-        // With nothing named, no attribute set can be chosen, so only the excluded count is
-        // returned.
+        // With nothing named, no attribute set can be chosen, so only the excluded items and their
+        // count are returned.
         if (named.Count == 0)
         {
-            return new BulkCreateLoadedOptions(Array.Empty<BulkCreateSuggestedOption>(), excluded);
+            return new BulkCreateLoadedOptions(Array.Empty<BulkCreateSuggestedOption>(), excluded.Count)
+            {
+                ExcludedOptions = excluded
+            };
         }
 
         // The most common attribute set decides the table; other sets and repeated combinations go.
@@ -115,25 +159,43 @@
             .MaxBy(group => group.Count())!.Key;
 
         // Canonical keys are compared exactly, so two items naming the same choices in any order
-        // count once and the first one kept wins.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // count once and the first one kept wins. Each key remembers the item it was kept from, so
+        // a repeat can name it.
+        var kept = new Dictionary<string, Guid>(StringComparer.Ordinal);
         var suggested = new List<BulkCreateSuggestedOption>();
 
         foreach (var (pairs, option) in named)
         {
-            // Options whose attribute set differs from the winning one, or that repeat an earlier
-            // combination, add to the excluded count.
-            if (!string.Equals(SetOf(pairs), setKey, StringComparison.Ordinal)
-                || !seen.Add(ImportVariantKeys.Canonical(pairs)))
-            {
-                excluded++;
-                continue;
-            }
-
+            // The attribute set is checked first, so an option outside the table never claims a
+            // combination.
+            if (!string.Equals(SetOf(pairs), setKey, StringComparison.Ordinal))
+            {
+                excluded.Add(new BulkCreateExcludedOption(
+                    option.LibraryItemId,
+                    BulkCreateExclusionReason.OtherAttributes,
+                    option.Coordinates));
+                continue;
+            }
+
+            var combination = ImportVariantKeys.Canonical(pairs);
+            if (kept.TryGetValue(combination, out var keptItemId))
+            {
+                excluded.Add(new BulkCreateExcludedOption(
+                    option.LibraryItemId,
+                    BulkCreateExclusionReason.RepeatedCombination,
+                    option.Coordinates,
+                    keptItemId));
+                continue;
+            }
+
+            kept.Add(combination, option.LibraryItemId);
             suggested.Add(option);
         }
 
-        return new BulkCreateLoadedOptions(suggested, excluded);
+        return new BulkCreateLoadedOptions(suggested, excluded.Count)
+        {
+            ExcludedOptions = excluded
+        };
     }
 
     /// <summary>Compares two amounts by value when both parse as numbers, so ".00" and "0.00"
